When searching this table by GXSJ, the only thing a caller can ask for is an exact second. A time on the search entity finds rows stored at precisely that moment, so "what was updated in March" or "anything since yesterday" means fetching far more rows and sorting them out afterwards. Let callers give a start time, an end time, or both when screening, with both ends included and alongside the existing filters. Leaving an end out should leave that side open. Existing searches must return exactly what they return today, in the same order.

The screen query turns each filled field of the entity into one SQL condition. For GXSJ that condition is an equality: the column must equal to_date of the bound text, and the text is formatted down to the second. The entity carries a single GXSJ value, so there is room for one moment and no way to express a span.

That makes the filter close to useless for how an update time is normally searched. Nobody knows the exact second a row was written unless they have already read the row. Someone who wants a period has to leave GXSJ unset, take every row the other filters allow, and discard most of them in memory. The database can do that comparison itself, and this method is where the where clause is built.

Take an entity with only GXSJ set to 2024-03-05 14:05:09. Today the query gets one condition, "GXSJ" = to_date(?, ...), bound to the text 2024-03-05 14:05:09. A row stored at 14:05:10 does not match. If the caller wants the whole of that day and passes midnight instead, only rows stored at exactly 00:00:00 come back, which is probably none at all.

I want two optional bounds next to the entity rather than a new meaning for entity.GXSJ. Turning the equality into "on or after" would silently change what existing searches return. Adding two properties to the entity would mix search settings into a class that otherwise stands for a row, and would reach into another file. An overload of ScreenSB_SKWGLRFP that takes a start and an end keeps the span where it belongs, in the query.

The one-argument method stays and hands over to the overload with null for both bounds. The business layer calls dal.ScreenSB_SKWGLRFP(entity), and that call keeps compiling and keeps producing the same SQL text and the same parameter list. I prefer a real overload to default argument values because the existing signature then survives for assemblies that are already built against it. The business layer needs its own follow-up before screens above it can offer a period, but nothing there has to move for this to be safe.

Inside the query there are now three possible comparisons on the same column, differing only in the operator, the parameter name and the value. Writing the unset test, the to_date mask and the time format three times invites them to drift apart, so I put them in one private helper. It adds the parameter to the list and returns the matching fragment, or returns an empty string and adds nothing. Placeholders bind by position, so the fragment and its parameter have to come or stay away together, and a single helper makes that hard to get wrong. The operator is concatenated into the SQL, which is acceptable only because it is always a literal from this class; the values remain bound parameters.

With the entity otherwise empty, a start of 2024-03-01 00:00:00 and an end of 2024-03-31 23:59:59, the new query carries a >= condition followed by a <= condition, with two parameters in that order. The row stored at 2024-03-05 14:05:10 is now found. With only the start given, there is one condition and one parameter, and the upper side is open. With neither given, no GXSJ condition appears unless the entity has its own time.

Both ends are inclusive, which is what people expect from two date boxes, but it has one trap. An end of 2024-03-31 with no time of day is midnight at the start of that day, so rows written later on the 31st fall outside. I do not want to stretch such a value to the end of the day, because midnight is also a legitimate exact bound and the method cannot tell the two apart. The parameter description says so, and the caller picks the last second it wants.

Bounds are formatted to whole seconds like the existing equality value. Fractions are dropped, so an end of 14:05:09.8 is sent as 14:05:09 and still takes in rows stored at that second. The default DateTime counts as unset for the bounds as it already does for the entity's time; otherwise a caller holding an uninitialised end would ask for everything up to year one and get nothing.

The exact time and the bounds can be given together, and then all of them apply. That follows how every other filter here combines, and it spares me an invented precedence rule. A row whose GXSJ is NULL fails any of these comparisons, so such rows drop out as soon as one is present. A start later than the end matches no row; I let the query run and give the usual null rather than introduce a new exception into a method that answers "nothing found" that way.

A few comments need care. The remark that an empty search returns the whole table is true only when no bound is given either, and the file header describes conditions as coming from entity fields alone. Both should mention the bounds. The ordering by CZWDXH stays as it is, since a period is just one more filter and a different sort would be a separate decision.

Tests should pin the one-argument call first: the same condition and the same single parameter for an entity with GXSJ, and no GXSJ condition without it. Then come rows exactly on the start, exactly on the end, and one second outside each, followed by each bound alone, the default DateTime as a bound, and a reversed pair giving null. One case should combine a text filter such as GXR with both bounds, because that is where a slip in parameter order would show.

@@ -4,7 +4,9 @@
  * methods pass those helpers the entityMap filled in the constructor, and the list queries return
  * null instead of an empty list when nothing matches. The screen, insert and update builders walk
  * the entity's fields in a fixed order. For each field they append a SQL fragment and, in the same
- * step, one OleDbParameter, so the parameter list lines up with the placeholders. Rows are keyed
+ * step, one OleDbParameter, so the parameter list lines up with the placeholders. The screen
+ * query can also take a start and an end for GXSJ, each adding its own condition and parameter
+ * in the same way. Rows are keyed
  * by ZJ: the update and one delete target it, while the other delete removes every row sharing a
  * CZWDBH.
  */
@@ -108,13 +110,26 @@
         /// <returns>返回实体信息</returns>
         public List<SB_SKWGLRFPEntity> ScreenSB_SKWGLRFP(SB_SKWGLRFPEntity entity)
         {
+            // Without bounds only the fields set on the entity filter the rows.
+            return ScreenSB_SKWGLRFP(entity, null, null);
+        }
+
+        /// <summary>
+        /// 查询上级文管理人表，可限定GXSJ的起止范围
+        /// </summary>
+        /// <param name="entity">上级文管理人表实体信息</param>
+        /// <param name="startGXSJ">GXSJ起始时间（包含），为空时不限制起始</param>
+        /// <param name="endGXSJ">GXSJ截止时间（包含），为空时不限制截止；只给日期时即为当日零点</param>
+        /// <returns>返回实体信息</returns>
+        public List<SB_SKWGLRFPEntity> ScreenSB_SKWGLRFP(SB_SKWGLRFPEntity entity, DateTime? startGXSJ, DateTime? endGXSJ)
+        {
             try
             {
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
 
                 // 1=1 lets every optional filter below start with " and" without tracking whether
-                // it is the first condition. With no filters set, the query returns the whole
-                // table.
+                // it is the first condition. With no filters set and no GXSJ bound given, the
+                // query returns the whole table.
                 string querySql = "select * from \"SB_SKWGLRFP\" where 1=1";
 
                 // ZJ and CZWDBH filter by exact match when non-empty. Each condition's ? is added
@@ -165,21 +180,17 @@
                     querySql += " and \"GXR\" like '%'||?||'%'";
                     parameters.Add(new OleDbParameter("GXR", entity.GXR));
                 }
-                // The default DateTime value is treated like null, so an unset time adds no
-                // filter.
-                if (entity.GXSJ != null && entity.GXSJ != new DateTime())
-                {
-                    querySql += " and \"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
-                    // The time is formatted as text matching the to_date mask, with a 24-hour
-                    // clock. An afternoon time of 14:05:09 is sent as its date followed by "
-                    // 14:05:09". Seconds are kept, so only rows stored with that exact second
-                    // match.
-                    parameters.Add(new OleDbParameter("GXSJ", Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss")));
-                }
+                // GXSJ on the entity matches only rows stored with that exact second. The two
+                // bounds are separate conditions, so whichever of the three are given apply
+                // together. A row whose GXSJ is NULL meets none of them.
+                querySql += BuildGXSJCondition("=", "GXSJ", entity.GXSJ, parameters);
+                querySql += BuildGXSJCondition(">=", "StartGXSJ", startGXSJ, parameters);
+                querySql += BuildGXSJCondition("<=", "EndGXSJ", endGXSJ, parameters);
                 // Results are ordered by CZWDXH whichever filters were applied.
                 querySql += " order by \"CZWDXH\"";
                 List<SB_SKWGLRFPEntity> list = ExecuteQuery<SB_SKWGLRFPEntity>(querySql, parameters, CommandType.Text, entityMap);
-                // No matching row gives null, not an empty list.
+                // No matching row gives null, not an empty list. A start later than the end
+                // matches nothing and so gives null too.
                 if (list.Count > 0)
                 {
                     return list;
@@ -193,6 +204,29 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 生成GXSJ的比较条件，并同时加入对应的参数
+        /// </summary>
+        /// <param name="compareOperator">比较运算符，只能由本类传入固定值</param>
+        /// <param name="parameterName">参数名称</param>
+        /// <param name="value">比较时间</param>
+        /// <param name="parameters">参数列表</param>
+        /// <returns>返回以and开头的条件，时间未设置时返回空字符串</returns>
+        private string BuildGXSJCondition(string compareOperator, string parameterName, DateTime? value, List<OleDbParameter> parameters)
+        {
+            // The default DateTime value is treated like null, so an unset time adds neither a
+            // condition nor a parameter.
+            if (value == null || value.Value == new DateTime())
+            {
+                return string.Empty;
+            }
+
+            // The time is formatted as text matching the to_date mask, with a 24-hour clock.
+            // Seconds are kept and any fraction of a second is dropped.
+            parameters.Add(new OleDbParameter(parameterName, value.Value.ToString("yyyy-MM-dd HH:mm:ss")));
+            return " and \"GXSJ\" " + compareOperator + " to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
         }
 
         /// <summary>
